The ZhongZu change offer in the shop is only hidden or shown once, when the screen starts. A player who gains their first LunHui after the shop screen was created never sees the offer. The offer's visibility should follow the player's current LunHui count.

Right now StartCore looks up the PanelChangeZhongZu transform into a local variable. It hides the panel if player.LunHui.LunHuis.Count is 0, and the comment says outright that this is checked only at start. The check never runs again, and nothing ever calls SetActive(true) on that panel. The shop is opened through UIManagerAdaptor.ShowUI<ShopUI>(), which probably reuses an instance that already exists rather than starting a new one each time. If so, a player who opens the shop with zero LunHui and later completes one keeps a hidden ZhongZu offer for the rest of the session, even though they now qualify to buy it.

UpdateCore already exists to redraw everything that depends on player state: GongDe, costs and counts. Visibility is the same kind of state, so it belongs there. I keep the panel in a field, changeZhongZuPanel, so the lookup still happens once. In UpdateCore I compute whether the player has any LunHui and set the panel's active state to match. That handles both directions in one place, not only the hiding. Re-running GetChildComponent in every update would also work, but it is wasteful. I only call SetActive when activeSelf differs, to avoid toggling it needlessly on every refresh.

StartCore already sets NeedUpdate = true so the first update draws at once. The initial hide therefore still happens on that first forced update, and I drop the start-only check so the rule lives in one place. The comment about checking only at start becomes false, so I rewrite it next to the new check. A test should cover both cases. First, with zero LunHui the ZhongZu panel is inactive. Second, after a LunHui is added and the UI refreshes, the panel becomes active.

Example: a player with LunHuis.Count of 0 opens the shop. The panel is hidden under both the old and the new code. The player then gains one LunHui and the shop refreshes. Under the old code the panel stays hidden because nothing re-checks it. Under the new code hasLunHui is true, activeSelf is false, and the panel is shown.

@@ -18,6 +18,7 @@
         private Text changeZhongZuCountText;
         private Button changeNameButton;
         private Button changeZhongZuButton;
+        private Transform changeZhongZuPanel;
 
         private Player player;
 
@@ -58,17 +59,19 @@
             // Forces the first update so costs and counts are drawn at once.
             NeedUpdate = true;
 
-            Transform changeZhongZu = GetChildComponent<Transform>("PanelChangeZhongZu");
-            // The ZhongZu change panel stays hidden until the player has at least one LunHui. This
-            // is checked only at start.
-            if (player.LunHui.LunHuis.Count == 0)
-            {
-                changeZhongZu.gameObject.SetActive(false);
-            }
+            changeZhongZuPanel = GetChildComponent<Transform>("PanelChangeZhongZu");
         }
 
         protected override void UpdateCore()
         {
+            // The ZhongZu change panel stays hidden until the player has at least one LunHui. This
+            // is checked on every refresh so a LunHui gained while the shop exists shows the panel.
+            bool hasLunHui = player.LunHui.LunHuis.Count > 0;
+            if (changeZhongZuPanel.gameObject.activeSelf != hasLunHui)
+            {
+                changeZhongZuPanel.gameObject.SetActive(hasLunHui);
+            }
+
             gongDeText.text = Global.Player.GongDe.ToString();
 
             string color = Colors.Green;
